When a page above 1 of an investor's documents comes back empty, the list quietly falls back to the previous page. The caller is never told that this happened. A pager that asked for page 3 keeps page 3 highlighted while it shows the rows of page 2. Callers need a way to learn which page was actually returned. Existing calls must keep behaving as they do now.

GetInvestorDocumentsListByVariable takes PageNo by value. It asks the data layer for that page. If no rows come back and PageNo is above 1, it asks again for PageNo - 1 and maps whatever that returns. Total is passed by ref, so the caller gets the new count. The page number that was actually served is lost. A grid that deletes the last row on page 3 and reloads will show page 2's rows with page 3 still marked as current. The next "previous" click then jumps to page 2 again and looks like a no-op.

The simplest way to report the served page would be to make PageNo a ref parameter on the existing method. That would break every caller that passes a plain int today. Instead I keep the current signature as a thin wrapper: it copies PageNo into a local and delegates. Next to it I add an overload that takes ref int PageNo. C# allows overloads that differ only in ref versus by-value, and a call without the ref keyword still binds to the by-value version. Existing callers compile and behave exactly as before, and a pager that cares can opt in by passing its page with ref. I considered returning the page through a new field on the entity or a wrapper type. That would mix paging state into Entities.InvestorDocuments, or change the return type the rest of the BLL expects.

Inside the new overload, the only behavioural change is that the fallback assigns PageNo = PageNo - 1 before the second data-layer call. That call then uses the updated PageNo. The mapping loop and MapInvestorDocument stay untouched. The fallback still happens at most once, as today. If the previous page is also empty, the method returns an empty list with PageNo already decremented. That matches what was actually requested from the data layer. A PageNo of 1 or below never triggers the fallback and comes back unchanged.

Take an example: PageNo 3 and Items 10, where the third page has just lost its only row. Today the caller gets page 2's rows, and its own variable still says 3. With the new overload the caller gets the same rows, PageNo reads 2, and Total probably reflects the reduced count from the second data-layer call. For PageNo 2 with rows present, both versions return the same rows and PageNo stays 2.

The doc comments need updating so the summary on the original method still describes the fallback, and the new overload states that PageNo comes back as the page served. Tests should pin down three things. First, the by-value call leaves the caller's variable untouched. Second, a ref call on an empty page above 1 decrements PageNo by exactly one. Third, a ref call on page 1 with no rows leaves PageNo at 1 and returns an empty list.

@@ -70,10 +70,22 @@
         /// </summary>
         public List<GaltaRel.Entities.InvestorDocuments> GetInvestorDocumentsListByVariable(long InvestorId, string Search, string Sort, int PageNo, int Items, ref int Total)
         {
+            int ReturnedPageNo = PageNo;
+            return GetInvestorDocumentsListByVariable(InvestorId, Search, Sort, ref ReturnedPageNo, Items, ref Total);
+        }
+
+        /// <summary>
+        /// One page of an investor's documents. When a page above 1 comes back empty (its last row
+        /// was deleted), the previous page is returned instead and PageNo comes back as that page,
+        /// so a pager can mark the page actually shown as current.
+        /// </summary>
+        public List<GaltaRel.Entities.InvestorDocuments> GetInvestorDocumentsListByVariable(long InvestorId, string Search, string Sort, ref int PageNo, int Items, ref int Total)
+        {
             DataTable dtInvestorDocuments = _InvestorDocuments.GetInvestorDocumentsListByVariable(InvestorId, Search, Sort, PageNo, Items, ref Total);
             if (dtInvestorDocuments.Rows.Count == 0 && PageNo > 1)
             {
-                dtInvestorDocuments = _InvestorDocuments.GetInvestorDocumentsListByVariable(InvestorId, Search, Sort, PageNo - 1, Items, ref Total);
+                PageNo = PageNo - 1;
+                dtInvestorDocuments = _InvestorDocuments.GetInvestorDocumentsListByVariable(InvestorId, Search, Sort, PageNo, Items, ref Total);
             }
             List<GaltaRel.Entities.InvestorDocuments> lstInvestorDocuments = new List<GaltaRel.Entities.InvestorDocuments>();
             foreach (DataRow dr in dtInvestorDocuments.Rows)
